In ReportAR, the layout code should say everything about a component where that component is created. Today the three barcodes are built inline and their handlers are attached in a separate block much further down. Three of the anchor points are created at y 0 and then given a second rectangle on the next line. Reading or moving one of these means reconciling two places. Each barcode and each anchor point should be fully described in a single statement, as the texts already are. The printed form must stay exactly as it is, existing Ponto calls must keep working, and the comments must match.

The layout code in InitializeComponent mostly reads like a table: one statement per component, with name, position, size and content handler together. Text21 and Text19 show the pattern, since each call to Texto carries its four numbers and its __GetValue handler. Two groups break it. The barcodes are created with an object initializer that holds only Name and ClientRectangle, and some of the anchor points are created in one statement and moved in the next.

For the barcodes, the cost is distance. BarCode1 is declared among the stub texts, but what it encodes and whether anything runs before it prints is only known from five subscriptions sitting just before the call to InitializeComponent2. Someone adding or copying a barcode can easily bring over the creation line and forget the subscription, and nothing at the creation line hints that one is needed. The header comment also says barcodes are placed through the helpers, which is not true of these lines.

For the points, the cost is a misleading first statement. Ponto always writes RectangleD(x, 0, 0, 0), so the call for StartPointPrimitive2 reads as a point at 6.8 and 0, and only the following assignment says it is at 6.8 and 5.2. The x value is repeated in both statements, so moving the point sideways means changing it twice, and changing only the first has no effect at all. The helper even carries a comment explaining that some callers overwrite its result, which is a sign that it lacks a parameter.

I give the barcodes a helper of their own, shaped like Texto: name, x, y, width, height, the handler for the code, and an optional handler for BeforePrint. I call it Barras, to sit beside Texto, Caixa and Ponto. The optional argument matters because the three are not alike: BarCode1 and BarCode3 have a Conditions handler on BeforePrint, while BarCode2 has none. The helper subscribes to BeforePrint only when a handler is passed, so BarCode2 still ends up without one.

I considered simply moving the five subscriptions up next to their barcodes. That fixes the distance but leaves three multi-statement groups in a list of single calls, and the long qualified type name stays repeated at every creation. I also considered folding the two Conditions handlers into one, since their names suggest they are related. That is a separate question about the handlers themselves, and keeping each barcode tied to the handler it has now makes it easy to verify that nothing moves.

For Ponto I add y as an optional parameter at the end, defaulting to 0. Putting it right after x would read more naturally, but the existing calls pass the reference string in that position and would stop compiling. The class is partial, and InitializeComponent2 probably creates more points through the same helper, so the existing argument order has to hold. To make up for the odd position, the three calls that need it name the argument, as in y: 5.2, so the number after the long reference string is not a mystery.

Taking concrete values, EndPointPrimitive2 today is first given the rectangle (16.2, 0, 0, 0) and then (16.2, 6.8, 0, 0); with the new call it receives (16.2, 6.8, 0, 0) once. StartPointPrimitive3 likewise goes straight to (0.2, 7.6, 0, 0). A call without y, such as the one for StartPointPrimitive23 at 6.6, still produces (6.6, 0, 0, 0). BarCode3 gets the same rectangle, (9.8, 3.2, 6.4, 0.8), with BarCode3__GetBarCode on GetBarCode and BarCode3_Conditions on BeforePrint, exactly as the separate block arranges it now.

The one real difference is timing: the barcode handlers are attached at creation rather than after all the texts exist. Subscribing does not run them, and the texts already have their handlers attached at creation, so I expect no effect on rendering. Everything is still in place before InitializeComponent2 is called, which is the order that call could depend on.

Some comments have to follow. The header should name the barcode helper and say that handlers are attached as components are placed, not in a later step. Ponto's summary speaks only of a point at y 0, and its inner comment describes callers overwriting the rectangle; both would be false afterwards. The program asks for this report by the name Reports.ReportAR, so the class name and its parameterless construction have to stay as they are, and nothing here touches them.

A useful check constructs the report and compares the rectangles of the three barcodes and the three moved points with the values above. Rendering one row with a tracking number and one with an empty NR_CORREIO would then confirm that the Conditions handlers still run for BarCode1 and BarCode3, and that BarCode2 still gets its value. I would also build the whole project, because any other caller of Ponto depends on the new parameter being optional.

@@ -3,8 +3,8 @@
  * row of the Etiquetas data source. Each form has a stub on the left of the band, up to x 6.6 cm,
  * and the receipt itself on the right, with blanks for return reasons and delivery attempts. The
  * constructor runs InitializeComponent, which creates the page and the data band bound to
- * Etiquetas, places every text, barcode and checkbox through the Texto, Caixa and Ponto helpers,
- * wires the event handlers and then calls InitializeComponent2. When the report renders, each
+ * Etiquetas, places every text, barcode and checkbox through the Texto, Barras and Caixa helpers,
+ * with their event handlers, and then calls InitializeComponent2. When the report renders, each
  * StiText asks its __GetValue handler for its content. Most handlers return fixed labels, and the
  * rest read the current Etiquetas row, such as recipient, address, CEP, protocol and tracking
  * number.
@@ -461,12 +461,9 @@
             this.StartPointPrimitive31 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive31", 20, "0b767c00f26a4b02bdca30761a8595c8");
             this.StartPointPrimitive4 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive4", 6.6, "86a48144f8614c69b14d3f6f1a530e8e");
             this.StartPointPrimitive23 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive23", 6.6, "128a8f8f8f7e42eaac26346cdb3fe9ef");
-            this.StartPointPrimitive2 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive2", 6.8, "ce6a185d1d0a4fcba26ea226ff0e512f");
-            this.StartPointPrimitive2.ClientRectangle = new RectangleD(6.8, 5.2, 0, 0);
-            this.EndPointPrimitive2 = Ponto(new StiEndPointPrimitive(), "EndPointPrimitive2", 16.2, "ce6a185d1d0a4fcba26ea226ff0e512f");
-            this.EndPointPrimitive2.ClientRectangle = new RectangleD(16.2, 6.8, 0, 0);
-            this.StartPointPrimitive3 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive3", 0.2, "12c004910059497993a94d65c9ee3040");
-            this.StartPointPrimitive3.ClientRectangle = new RectangleD(0.2, 7.6, 0, 0);
+            this.StartPointPrimitive2 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive2", 6.8, "ce6a185d1d0a4fcba26ea226ff0e512f", y: 5.2);
+            this.EndPointPrimitive2 = Ponto(new StiEndPointPrimitive(), "EndPointPrimitive2", 16.2, "ce6a185d1d0a4fcba26ea226ff0e512f", y: 6.8);
+            this.StartPointPrimitive3 = Ponto(new StiStartPointPrimitive(), "StartPointPrimitive3", 0.2, "12c004910059497993a94d65c9ee3040", y: 7.6);
             var titulo = new Font("Arial", 9f, FontStyle.Bold);
             var pequena = new Font("Arial", 6f);
 
@@ -483,7 +480,7 @@
             this.Text7 = Texto("Text7", 0.2, 4.4, 6.2, 0.4, this.Text7__GetValue, titulo);
             this.Text40 = Texto("Text40", 0.2, 4.8, 6.2, 1.2, this.Text40__GetValue);
             this.Text20 = Texto("Text20", 0.2, 6.1, 3.4, 0.4, this.Text20__GetValue, titulo);
-            this.BarCode1 = new Stimulsoft.Report.BarCodes.StiBarCode { Name = "BarCode1", ClientRectangle = new RectangleD(3.8, 6, 2.6, 0.7) };
+            this.BarCode1 = Barras("BarCode1", 3.8, 6, 2.6, 0.7, this.BarCode1__GetBarCode, this.BarCode1_Conditions);
             this.Text21 = Texto("Text21", 0.2, 6.8, 3.4, 0.6, this.Text21__GetValue);
             this.Text19 = Texto("Text19", 3.8, 6.8, 2.6, 0.6, this.Text19__GetValue);
             this.Text30 = Texto("Text30", 0.3, 7.6, 6, 0.4, this.Text30__GetValue, titulo);
@@ -495,10 +492,10 @@
             this.Text39 = Texto("Text39", 9.8, 1.6, 4.6, 1.6, this.Text39__GetValue);
             this.Text10 = Texto("Text10", 16.8, 1.2, 3, 0.8, this.Text10__GetValue, pequena);
             this.Text8 = Texto("Text8", 6.8, 3.2, 3, 0.4, this.Text8__GetValue);
-            this.BarCode3 = new Stimulsoft.Report.BarCodes.StiBarCode { Name = "BarCode3", ClientRectangle = new RectangleD(9.8, 3.2, 6.4, 0.8) };
+            this.BarCode3 = Barras("BarCode3", 9.8, 3.2, 6.4, 0.8, this.BarCode3__GetBarCode, this.BarCode3_Conditions);
             this.Text9 = Texto("Text9", 6.8, 4, 2, 0.4, this.Text9__GetValue, titulo);
             this.Text5 = Texto("Text5", 6.8, 4.4, 2, 0.4, this.Text5__GetValue);
-            this.BarCode2 = new Stimulsoft.Report.BarCodes.StiBarCode { Name = "BarCode2", ClientRectangle = new RectangleD(6.8, 4.8, 2, 0.4) };
+            this.BarCode2 = Barras("BarCode2", 6.8, 4.8, 2, 0.4, this.BarCode2__GetBarCode);
             this.Text38 = Texto("Text38", 8.8, 4, 7.4, 1.2, this.Text38__GetValue);
             this.Text32 = Texto("Text32", 6.9, 5.25, 5.2, 0.4, this.Text32__GetValue);
             this.Text33 = Texto("Text33", 12.2, 5.25, 3.9, 0.4, this.Text33__GetValue);
@@ -527,11 +524,6 @@
             this.Text11 = Texto("Text11", 6.8, 8.1, 13, 0.6, this.Text11__GetValue, pequena);
             this.Text29 = Texto("Text29", 6.8, 8.7, 13, 0.3, this.Text29__GetValue, pequena);
 
-            this.BarCode1.GetBarCode += new StiValueEventHandler(this.BarCode1__GetBarCode);
-            this.BarCode1.BeforePrint += new System.EventHandler(this.BarCode1_Conditions);
-            this.BarCode2.GetBarCode += new StiValueEventHandler(this.BarCode2__GetBarCode);
-            this.BarCode3.GetBarCode += new StiValueEventHandler(this.BarCode3__GetBarCode);
-            this.BarCode3.BeforePrint += new System.EventHandler(this.BarCode3_Conditions);
             this.InitializeComponent2();
         }
 
@@ -566,16 +558,32 @@
             return new StiCheckBox { Name = nome, ClientRectangle = new RectangleD(x, y + 0.05, 0.3, 0.3), Border = new StiBorder(StiBorderSides.All, Color.Black, 1, StiPenStyle.Solid, false, 4, null) };
         }
 
-        /// <summary>Ponto no alto do Panel1 (y 0) que prende a linha vertical de x dado.</summary>
-        private T Ponto<T>(T ponto, string nome, double x, string referencia) where T : StiPointPrimitive
+        /// <summary>
+        /// Creates one barcode at (x, y) with the given width and height and attaches the handler
+        /// that supplies its code. When antesDeImprimir is given, it is attached to BeforePrint and
+        /// can disable the barcode for the row being printed.
+        /// </summary>
+        private Stimulsoft.Report.BarCodes.StiBarCode Barras(string nome, double x, double y, double largura, double altura,
+            StiValueEventHandler valor, System.EventHandler antesDeImprimir = null)
+        {
+            var barras = new Stimulsoft.Report.BarCodes.StiBarCode { Name = nome, ClientRectangle = new RectangleD(x, y, largura, altura) };
+            // As in Texto, the handlers are only subscribed here; they run during rendering.
+            barras.GetBarCode += valor;
+            if (antesDeImprimir != null)
+                barras.BeforePrint += antesDeImprimir;
+            return barras;
+        }
+
+        /// <summary>
+        /// Ponto em (x, y) que prende uma moldura ou linha; sem y, fica no alto do Panel1 (y 0).
+        /// </summary>
+        private T Ponto<T>(T ponto, string nome, double x, string referencia, double y = 0) where T : StiPointPrimitive
         {
             // The generic parameter lets one helper serve both start and end points and still
             // return the concrete type, so the results go straight into the typed fields.
             ponto.Name = nome;
-            // A zero-size rectangle marks a single point. Some callers, such as those for
-            // StartPointPrimitive2, EndPointPrimitive2 and StartPointPrimitive3, overwrite it
-            // afterwards to move the point off y 0.
-            ponto.ClientRectangle = new RectangleD(x, 0, 0, 0);
+            // A zero-size rectangle marks a single point.
+            ponto.ClientRectangle = new RectangleD(x, y, 0, 0);
             // The reference string is copied as given and ties the point to its frame or line; a
             // start and an end with equal strings belong to the same one.
             ponto.ReferenceToGuid = referencia;
